When the item select overlay opens and the item remembered in the save is no longer among the hero's usable items, the overlay contradicts itself. It shows the old item's name while the selection sits on the first usable item, and the stale name stays chosen and saved until the player moves. In that case the first usable item should become the real choice, so that name, selection, save and HUD all agree from the start. The HUD should also be refreshed when nothing was remembered and the first item is picked automatically. A remembered item that is still usable must behave as it does now.

The constructor takes two things from the save: the list of usable items for the hero's type, and the name of the last selected item. It then treats them as if they always match. Nothing ties them together, though. The list describes what the hero can use now, while the name describes a choice made at some earlier time, and the hero may have used up or lost that item in between.

The mismatch comes from the branch that handles a remembered name. It loops over mItems, and on a match it stores the position in mUnwrappedItemIndex and breaks out. When no entry matches, the loop just ends. The index keeps its starting value of 0, and mSelectedItem keeps the name that was read from the save. No code notices that the search failed, so the two fields now refer to different items.

Both fields are used straight afterwards. The descriptive text is looked up from mSelectedItem plus the "_NAME" suffix, while the select UI is built with mUnwrappedItemIndex. The player therefore reads one item's name while the UI starts on another. The overlay exists to choose what the hero will fire, so the confirm action probably works from the same stale name, which makes this more than a cosmetic fault.

Take usable items BOMB, ROPE and TORCH, with ARROW remembered. Under the present lines the loop finds nothing, so the index is 0 and mSelectedItem is ARROW. The text shows the name of ARROW while the UI is handed index 0, which is BOMB, and the save still says ARROW. Under the new lines the search gives -1, so index 0 is chosen properly: mSelectedItem becomes BOMB, the text shows the name of BOMB, and BOMB is written to the save.

The state does repair itself once the player moves, because a changed index makes Update pick a name from the list and write it out. That leaves exactly the case where the player opens the overlay, sees the first slot selected and wants that item. There is no index change to trigger the repair, so the wrong name survives for as long as the selection stays put.

The first usable item is the right fallback for two reasons. It is already what the constructor picks when nothing is remembered, so a missing name and an outdated name end up following one rule. It is also the position the UI already starts from in the broken case, so the selection does not jump anywhere new; only the name and the stored choice catch up with it.

I considered setting mSelectedItem to null when the search fails and letting the existing null branch run afterwards. That would work, but it keeps the pattern that caused the fault: a field that briefly holds an unchecked name, and separate places that each update some of the related values. I prefer to hold the remembered name in a local, rememberedItem, and assign mSelectedItem only from an entry of mItems. The field then never names something outside the list.

That leads to one method, SelectItem, which sets the unwrapped index, the name and the descriptive text together. Update already does this work when the index changes, and the constructor does a partial version of it. With both going through SelectItem, no path can move the index without moving the name. The wrapping moves along unchanged: with 3 items, -1 becomes 2 and 4 becomes 1. The unwrapped value is still what gets stored in mUnwrappedItemIndex, because that is the form the select UI is given.

Writing the choice out stays a separate step, StoreSelectedItem, which records the name in the save and then refreshes the HUD. It has to be separate because a remembered item that is still usable needs no write: the save already holds it. With ROPE remembered in the example list, the present lines give index 1, the name ROPE and no write to the save. The new lines give the same index and name, and StoreSelectedItem is not called.

The automatic pick gains one effect it lacks today. When nothing is remembered, the constructor saves the first item but never tells the HUD, whereas Update does both for every change. The HUD probably reads its selected items from the save, so it could go on showing an empty or outdated slot until the player moves. Routing both fallback cases through StoreSelectedItem closes that gap. The constructor now reaches for the HUD, so it is worth checking that the HUD exists by then; the hero opens this state during play, so it should.

One ordering detail shifts in Update. Today the descriptive text is set after the save and the HUD refresh; with the two steps split, it is set before them. The text block only receives a string, and the HUD refresh should not depend on it, so I see no consequence for the player. All of it still happens within the same branch on the same frame.

The empty cases need no extra handling. The choice is made only inside the check that mItems is not null and holds at least one entry, so index 0 is always valid and the remainder never divides by zero. A null remembered name simply matches no entry, gives -1 and takes the fallback, so the explicit null check is no longer needed. With an empty list mSelectedItem now stays null rather than holding the remembered name, and the save is left alone as before.

Nothing changes for the code that opens the overlay. The hero creates it with the parameterless constructor, and that signature stays. The existing gameplay tests wait for this state to appear and for gameplay to be paused, and neither depends on which item is chosen. The format of the save is untouched as well: the same setter receives a name of the same kind, only now one that is really in the list.

A test should open the overlay with a remembered item that is not usable, then check without any movement that the save names the first usable item and that the HUD matches. A second should start with nothing remembered and check the HUD in the same way. A third should remember an item in the middle of the list and confirm that it is still the one chosen and saved. Stepping left from the first item is worth pinning too, since the wrapping now lives in shared code.

@@ -1,7 +1,9 @@
 /*
  * Shows a pause overlay for choosing which usable item the hero will fire. The overlay closes when
  * the item-select action is released or a chosen item is fired. The constructor reads the hero's
- * usable items and last selection from the current save, finds that item's index, and builds the
+ * usable items and last selection from the current save and finds that item's index. When nothing
+ * is remembered, or the remembered item is no longer usable, the first usable item is chosen and
+ * written to the save and the HUD instead. The constructor then builds the
  * select UI, cursor, name text and a hidden hint line. With no items or no save no UI is built,
  * and Update returns false on its first call. Update keeps the UI's index unwrapped, wraps it into
  * the list to pick the item, and writes each new choice to the save and the HUD at once.
@@ -34,7 +36,8 @@
         private THTextBlock mHintTextBlock = null;
         /// <summary>
         /// Name of the chosen item, also used as the prefix of its text key, looked up as the name
-        /// plus "_NAME".
+        /// plus "_NAME". Only ever taken from mItems, so it stays null when there are no usable
+        /// items.
         /// </summary>
         private string mSelectedItem = null;
         /// <summary>
@@ -66,6 +69,9 @@
         {
             THHero hero = DalviLin.GetGameplay().GetHero();
 
+            // Kept apart from mSelectedItem until it is known to be in the usable items.
+            string rememberedItem = null;
+
             if (DalviLin.mGame.GetCurrentSave() != null)
             {
                 // gather a list of useful items the hero has right now
@@ -75,7 +81,7 @@
                 mItems = DalviLin.mGame.GetCurrentSave().GetUsableItems(heroType);
 
                 // get the last selected item
-                mSelectedItem = DalviLin.mGame.GetCurrentSave().GetLastSelectedItem(heroType);
+                rememberedItem = DalviLin.mGame.GetCurrentSave().GetLastSelectedItem(heroType);
             
                 // create the cursor only if there's items
                 if (mItems.Count > 0)
@@ -120,31 +126,19 @@
 
             if (mItems != null && mItems.Count > 0)
             {
-                // With no remembered item the first usable item is chosen and saved right away;
-                // otherwise the remembered item's index is searched for.
-                if (mSelectedItem == null)
-                {
-                    mUnwrappedItemIndex = 0;
-                    mSelectedItem = mItems[mUnwrappedItemIndex].mItemRecord.mName;
-
-                    // save this as the last selected item
-                    DalviLin.mGame.GetCurrentSave().SetLastSelectedItem(hero.GetHeroType(), mSelectedItem);
+                int rememberedIndex = FindItemIndex(rememberedItem);
+
+                if (rememberedIndex >= 0)
+                {
+                    // the save already holds this item, so there is nothing to store
+                    SelectItem(rememberedIndex);
                 }
                 else
                 {
-                    for (int i = 0; i < mItems.Count; i++)
-                    {
-                        if (mItems[i].mItemRecord.mName == mSelectedItem)
-                        {
-                            mUnwrappedItemIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (mSelectedItem != null)
-                {
-                    mDescriptiveText.SetText(DalviLin.mGame.GetText().GetText(mSelectedItem + "_NAME"));
+                    // Nothing is remembered, or the remembered item has left the usable items
+                    // since it was saved: the first usable item takes its place.
+                    SelectItem(0);
+                    StoreSelectedItem(hero);
                 }
 
                 // create the weapon select
@@ -157,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Index of the named item in the usable items, or -1 when it is not among them.
+        /// </summary>
+        private int FindItemIndex(string itemName)
+        {
+            return mItems.FindIndex(item => item.mItemRecord.mName == itemName);
+        }
+
+        /// <summary>
+        /// Chooses the item at an unwrapped index, keeping the index, the name and the shown text
+        /// in step. The index is wrapped into the list: with 3 items, -1 becomes 2 and 4 becomes 1.
+        /// </summary>
+        private void SelectItem(int unwrappedIndex)
+        {
+            mUnwrappedItemIndex = unwrappedIndex;
+
+            int index = unwrappedIndex;
+
+            // get it so the index is positive
+            while (index < 0)
+            {
+                index += mItems.Count;
+            }
+
+            // get it so the index is in the range of the item list
+            index = index % mItems.Count;
+
+            mSelectedItem = mItems[index].mItemRecord.mName;
+            mDescriptiveText.SetText(DalviLin.mGame.GetText().GetText(mSelectedItem + "_NAME"));
+        }
+
+        /// <summary>
+        /// Saves the chosen item as the hero's last selected item and refreshes the HUD.
+        /// </summary>
+        private void StoreSelectedItem(THHero hero)
+        {
+            DalviLin.mGame.GetCurrentSave().SetLastSelectedItem(hero.GetHeroType(), mSelectedItem);
+            DalviLin.GetGameplay().GetHUD().UpdateSelectedItems();
+        }
+
         public override void Initialize()
         {
             DalviLin.mGame.SetGameplayPaused(true);
@@ -233,31 +267,8 @@
                     // if we've switched weapons, change the menu accordingly
                     if (newIndex != mUnwrappedItemIndex)
                     {
-                        mUnwrappedItemIndex = newIndex;
-
-                        // Wraps the unwrapped index into the list: with 3 items, -1 becomes 2 and
-                        // 4 becomes 1.
-                        int index = newIndex;
-
-                        // get it so the index is positive
-                        while (index < 0)
-                        {
-                            index += mItems.Count;
-                        }
-
-                        // get it so the index is in the range of the item list
-                        index = index % mItems.Count;
-
-                        // set the selected weapon
-                        mSelectedItem = mItems[index].mItemRecord.mName;
-
-                        // save this as the last selected item
-                        DalviLin.mGame.GetCurrentSave().SetLastSelectedItem(hero.GetHeroType(), mSelectedItem);
-
-                        // update the selected weapons
-                        DalviLin.GetGameplay().GetHUD().UpdateSelectedItems();
-
-                        mDescriptiveText.SetText(DalviLin.mGame.GetText().GetText(mSelectedItem + "_NAME"));
+                        SelectItem(newIndex);
+                        StoreSelectedItem(hero);
                     }
 
                     // position the cursor
